SAPQueryOperators, SAPQueryValues and SAPQueryColumns can describe the wrong query. Once one query has requested any of them, every later query gets that query's lists until someone requests SAPClearQueryInfo. The lists can also disagree with each other, because an empty value at the start loses its line and the remaining values move up.

Each list should describe the requesting query, including when that query has no criteria, and line N of all three should belong to the same comparison. Empty values should therefore keep their lines, even when all values are empty. SAPClearQueryInfo must still be accepted.

The three list attributes are all answered from iqlOperators, which is a static ColumnList. Each of the three branches in GetAttr tests whether iqlOperators is null, and only then creates the list and fills it from the criteria of the current qryContext. If the list already exists, the branch goes straight to the joining method and never looks at qryContext. The only line there that sets the field back to null is the SAPClearQueryInfo branch.

So the list belongs to whichever query asked first, not to the query that asks now. The header comment says this almost openly: the three lists describe the same query only between resets. That makes correct output depend on every consumer requesting SAPClearQueryInfo at the right moment. If one forgets, or fails before it gets there, the next query silently reads conditions that are not its own.

The scope of the sharing makes this worse. SAPQueryItem forwards every request to one static SapQueryAttributes, and RsbDefaults registers a SapQueryItemFactory with ServiceRegistry in its static constructor, so the same store probably serves the whole process. Two queries that run at the same time can then interfere even if both reset correctly. One can clear the field between the other's null test and its join, and the join then calls GetSize on null.

Take a first query with the single condition MATNR = 'X1' and a second one with MENGE > '5', with no reset between them. Under the present lines, the first query's request for SAPQueryOperators fills the list and returns "=". When the second query asks for its operators, values and columns, it receives "=", "X1" and "MATNR". Under the new lines it receives ">", "5" and "MENGE", because each request walks the criteria of its own context.

A query without criteria suffers in the same way. If it comes first, the list is created empty, the join returns an empty string, and the attribute falls back to the base value. If it comes after the first query above, it gets "=" and "MATNR", although it has no condition at all. The same applies to a context whose qryObj is null. With the new lines both cases always produce an empty list and therefore the base value, whatever ran before.

The second fault is in the joining methods. They write the CRLF separator only when strCrit.Length is greater than zero, which uses the text collected so far as a sign that an earlier entry exists. That holds only while the earlier entries are not empty. An empty first entry leaves the length at zero, so the second entry is written without a separator and the empty line disappears. The comment above toSAPQueryOperators promises that line i of each list describes one comparison, and this breaks that promise.

For example, take NAME1 = '' AND LAND1 = 'DE'. The columns come out as "NAME1\r\nLAND1" and the operators as "=\r\n=", two lines each. The values come out as just "DE", so a reader that pairs lines by position compares NAME1 with DE and finds nothing for LAND1. If the separator depends on i > 0 instead, the values become "\r\nDE", which is an empty first line followed by DE, and all three lists have two lines.

For the first fault I want to drop the static field instead of making it smarter. One alternative is to remember which query the list was built for and rebuild it when that changes. This needs a second static field that must always match the first, so it needs locking as well, and it relies on GetQuery returning the same object each time, which I would still have to check. SAPCriteria is already computed by passing qryContext to toSAPCriteria, so the lists can follow the same pattern and start from the context on every request.

The cost of this is one walk over the criteria tree for each list request, so three walks when a reader asks for all three attributes. Criteria trees are normally small, and the walk only creates one FilterCondition per comparison. That is probably negligible next to the remote call the lists are used for. I do not think it justifies keeping state shared between queries.

The null tests on qryObj, GetQuery and criteria now appear in identical form in each of the three list branches. I move them into one private method, listOperatorDetails, which creates a new ColumnList, fills it if there are criteria, and returns it. The three branches then differ only in which joining method they call. storeOperatorDetails takes the target list as an additional argument and passes it to both recursive calls, so the left side is still stored before the right. I call the parameter iqlOperators, so the existing code that adds to the list works with the local one without further change.

SAPClearQueryInfo has nothing to reset any more, but the name has to stay. Readers that follow the present convention probably request it before or after each query, and it is one of the advertised attributes. The branch still sets attrValue to an empty string, so the answer remains the base value as before. Such a reader gets the same lists as today, unless a value is empty, and one that omits the request now gets correct lists too.

Two changes are visible to callers apart from the corrected contents. If a query has two comparisons and both values are empty, the values attribute is an empty string today and falls back to the base value. Now it is a single CRLF, which is not empty and is therefore returned. I think that is right, because it tells the reader that there are two values and that both are empty. The other change is that a query whose criteria are altered between two list requests now gets lists for the current criteria, where it used to get the earlier ones until a reset.

Some behaviour I leave alone deliberately. A single comparison with an empty value still joins to an empty string and still falls back to the base value, because one empty line cannot be told apart from no line in this format. Values are still stored as written, without resolving parameters, as the comment on storeOperatorDetails says. Resolving them would be a separate decision about what readers expect. The comments that mention the static list, in the header and in the code, have to be corrected along with the code.

A test should request the three attributes for one query and then for another without SAPClearQueryInfo in between, and check that the second set matches the second query. It should do the same with a second query that has no criteria and expect the base value. For alignment, it should use an empty value in the first, middle and last position and check that all three lists have the same number of lines. Finally, it should confirm that requesting SAPClearQueryInfo between two list requests of one query changes nothing in the lists.

@@ -1,11 +1,12 @@
 /*
  * Supplies computed query attributes for the table reader: a criteria string, newline-separated
  * lists of operators, values and columns, a COUNT flag and a reset attribute. SAPQueryItem
- * forwards every request to one static SapQueryAttributes, so all items share its state, including
- * the static iqlOperators list. That list is built from the criteria tree on the first operator,
- * value or column request and reused until SAPClearQueryInfo sets it back to null. The three lists
- * therefore describe the same query only between resets. Any computed value that is null or empty
- * falls back to the base AttributeStore.
+ * forwards every request to one static SapQueryAttributes, which keeps no operator list between
+ * requests. Each operator, value or column request builds its list from the criteria tree of the
+ * requesting query, so the lists never describe another query, and line i of all three belongs to
+ * the same comparison. SAPClearQueryInfo has nothing left to reset and is kept for callers that
+ * still request it. Any computed value that is null or empty falls back to the base
+ * AttributeStore.
  */
 using System;
 using System.Data.SqlClient;
@@ -56,40 +57,19 @@
 				attrValue = toSAPCriteria(qryContext);
 
 			} else if (val.Equals(_operators.ToLower())) {
-				// The first of the three list requests builds iqlOperators. A query without
-				// criteria leaves it empty, which gives an empty string and thus the base value.
-				if (iqlOperators == null) { // generate if it has not been generated yet
-					iqlOperators = new ColumnList();
-					if (qryContext.qryObj != null && qryContext.qryObj.GetQuery() != null && qryContext.qryObj.GetQuery().criteria != null) {
-						storeOperatorDetails(qryContext.qryObj.GetQuery().criteria, qryContext.parameters);
-					}
-				}
-
-				attrValue = toSAPQueryOperators();
+				// Each of the three list requests walks the criteria of its own query. A query
+				// without criteria gives an empty string and thus the base value.
+				attrValue = toSAPQueryOperators(listOperatorDetails(qryContext));
 
 			} else if (val.Equals(_values.ToLower())) {
-				if (iqlOperators == null) { // generate if it has not been generated yet
-					iqlOperators = new ColumnList();
-					if (qryContext.qryObj != null && qryContext.qryObj.GetQuery() != null && qryContext.qryObj.GetQuery().criteria != null) {
-						storeOperatorDetails(qryContext.qryObj.GetQuery().criteria, qryContext.parameters);
-					}
-				}
-
-				attrValue = toSAPQueryValues();
+				attrValue = toSAPQueryValues(listOperatorDetails(qryContext));
 
 			} else if (val.Equals(_columns.ToLower())) {
-				if (iqlOperators == null) { // generate if it has not been generated yet
-					iqlOperators = new ColumnList();
-					if (qryContext.qryObj != null && qryContext.qryObj.GetQuery() != null && qryContext.qryObj.GetQuery().criteria != null) {
-						storeOperatorDetails(qryContext.qryObj.GetQuery().criteria, qryContext.parameters);
-					}
-				}
-					
-				attrValue = toSAPQueryColumns();
+				attrValue = toSAPQueryColumns(listOperatorDetails(qryContext));
 
 			} else if (val.Equals(_clear.ToLower())) { // SapclearQueryInfo
-				// Clearing makes the next list request rebuild from the current query.
-				iqlOperators = null;
+				// No list outlives its request, so there is nothing to clear. The name is still
+				// accepted and answered with the base value.
 				attrValue = "";
 
 			} else if (val.Equals(_count.ToLower())) { // SapCount
@@ -301,13 +281,13 @@
 		/// <summary>
 		/// Joins the stored operators with CRLF in tree order. toSAPQueryValues and
 		/// toSAPQueryColumns do the same for values and columns, so line i of each describes one
-		/// comparison.
-		/// </summary>
-		private string toSAPQueryOperators() {
+		/// comparison. An empty entry keeps its line, also at the start of the list.
+		/// </summary>
+		private string toSAPQueryOperators(ColumnList iqlOperators) {
 			System.Text.StringBuilder strCrit = new System.Text.StringBuilder();
 			for (int i=0; i<iqlOperators.GetSize(); i++) {
 				FilterCondition dOperatorDetails = (FilterCondition)iqlOperators.Get(i);
-				if (strCrit.Length > 0) {
+				if (i > 0) {
 					strCrit.Append("\r\n");
 				}
 				strCrit.Append(dOperatorDetails.oper);
@@ -315,11 +295,11 @@
 			return strCrit.ToString();
 		}
 
-		private string toSAPQueryValues() {
+		private string toSAPQueryValues(ColumnList iqlOperators) {
 			System.Text.StringBuilder strCrit = new System.Text.StringBuilder();
 			for (int i=0; i<iqlOperators.GetSize(); i++) {
 				FilterCondition dOperatorDetails = (FilterCondition)iqlOperators.Get(i);
-				if (strCrit.Length > 0) {
+				if (i > 0) {
 					strCrit.Append("\r\n");
 				}
 				strCrit.Append(dOperatorDetails.val);
@@ -327,11 +307,11 @@
 			return strCrit.ToString();
 		}
 
-		private string toSAPQueryColumns() {
+		private string toSAPQueryColumns(ColumnList iqlOperators) {
 			System.Text.StringBuilder strCrit = new System.Text.StringBuilder();
 			for (int i=0; i<iqlOperators.GetSize(); i++) {
 				FilterCondition dOperatorDetails = (FilterCondition)iqlOperators.Get(i);
-				if (strCrit.Length > 0) {
+				if (i > 0) {
 					strCrit.Append("\r\n");
 				}
 				strCrit.Append(dOperatorDetails.col);
@@ -340,15 +320,27 @@
 		}
 
 		/// <summary>
+		/// Builds a new list with one FilterCondition per comparison of the context's query. The
+		/// list is empty when the context has no query or the query has no criteria.
+		/// </summary>
+		private static ColumnList listOperatorDetails(QueryContext qryContext) {
+			ColumnList iqlOperators = new ColumnList();
+			if (qryContext.qryObj != null && qryContext.qryObj.GetQuery() != null && qryContext.qryObj.GetQuery().criteria != null) {
+				storeOperatorDetails(qryContext.qryObj.GetQuery().criteria, qryContext.parameters, iqlOperators);
+			}
+			return iqlOperators;
+		}
+
+		/// <summary>
 		/// Walks the tree left before right and adds one FilterCondition per comparison to the
-		/// static list. The parameters are passed along, but values are stored as written, not
+		/// given list. The parameters are passed along, but values are stored as written, not
 		/// resolved.
 		/// </summary>
-		private static void storeOperatorDetails(FilterNode crit, ItemList<FilterValue> parameters) {
+		private static void storeOperatorDetails(FilterNode crit, ItemList<FilterValue> parameters, ColumnList iqlOperators) {
 			if (crit is LogicalFilter) {
 				LogicalFilter crite = (LogicalFilter)crit;
-				storeOperatorDetails(crite.Left, parameters);
-				storeOperatorDetails(crite.Right, parameters);
+				storeOperatorDetails(crite.Left, parameters, iqlOperators);
+				storeOperatorDetails(crite.Right, parameters, iqlOperators);
 
 			} else {
 				ComparisonFilter crite = (ComparisonFilter)crit;
@@ -401,10 +393,6 @@
 		static String _columns = "SAPQueryColumns";
 		static String _clear = "SAPClearQueryInfo";
 		static String _count = "SAPCount";
-		/// <summary>
-		/// Shared by every SapQueryAttributes; null means not yet built.
-		/// </summary>
-		static ColumnList iqlOperators = null;
 	}
 
 	sealed class SapQueryItemFactory : ItemFactoryBase {
